A health result carries a label for each row, a failure reason and an optional LLM detail, but nothing turns these into readable text. The panel forwards little more than bare statuses, so a user sees "down" with no reason. The rule that an unprobed LLM stays hidden lives only in comments. The health result should supply ready-to-show text for each known backend, with the reason when there is one, leaving the serialized data and existing callers unaffected.

The health result is a plain data holder today. It has an Ant row, an Llm row, a timestamp and an ErrorMessage, and each row has a Status and a Label that its own comment calls human-readable text for the chip. Nothing combines them. The client passes reasons such as "cancelled" or an HTTP code into Down, yet the chat panel sends on only the statuses and the LLM message. The explanation for an outage is therefore collected and then goes unused at the point where a user would want it.

The second half of the need is the hiding rule. The comment on Down says the LLM row is "unknown" because no probe result exists, and that the widget hides that line rather than showing a false outage. That is a rule about what these values mean, but here it is only prose. Any new consumer that wants text has to rediscover it, and getting it wrong produces the false alarm the comment warns about. I want the rule expressed once, next to the statuses it interprets.

I put the decision on the row and the assembly on the response. A row can say whether its status is known and can describe itself with an optional detail; the response picks the order, Ant first, and chooses which detail belongs to which row. Having the client build a sentence inside Down would be smaller, but it would cover only failures and would leave a healthy or degraded result with no text. I also make these methods rather than properties, because the class is probably filled from JSON and may be written back out, and a computed property could then appear as an extra field.

Take a failed result with the reason "HTTP 503", an Ant row of "down" labelled "Ant backend", and an LLM row of "unknown". At present a consumer has those separate values and must join them itself. With the new method it gets a single entry, "Ant backend: down (HTTP 503)", and no LLM entry. For a successful result with Ant "ok" and an LLM row "degraded", labelled "LLM provider" with the message "slow replies", it gets "Ant backend: ok" and "LLM provider: degraded (slow replies)".

A few edges need care. A null row, a null or empty status and "unknown" all mean there is nothing to claim, so they yield no entry. "idle" is a legitimate row value and stays visible. A blank label falls back to a fixed name so the text never starts with a colon, and a blank detail adds no empty brackets. ErrorMessage is used only when Success is false, so a stray message on a good result cannot make a healthy backend look broken. The comparison with "unknown" is exact, which fits the lowercase values used in this class.

Existing members keep their names and types, and Down still returns the same values; only its comment changes, to mention the second place that honours the hiding rule. The import for the list types is the other requirement. Tests should pin both examples above, a null LLM row, an "idle" row, a blank label, and a successful result that still carries an ErrorMessage. Showing the text in the panel is a separate step that the panel's owner still has to take.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GH_Plugin.InlineChat.Services {
     /// <summary>
@@ -25,8 +26,23 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Readable text for each backend whose state is known, Ant first. A row that is missing
+        /// or "unknown" gets no entry. The failure reason goes with Ant, and only on failure.
+        /// </summary>
+        public IReadOnlyList<string> GetDisplayLines() {
+            var lines = new List<string>();
+            if (Ant != null && Ant.HasKnownStatus()) {
+                lines.Add(Ant.Describe("Ant backend", Success ? null : ErrorMessage));
+            }
+            if (Llm != null && Llm.HasKnownStatus()) {
+                lines.Add(Llm.Describe("LLM provider", Llm.Message));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Failure fallback. The overall status and the Ant row are "down", but the LLM row is
-        /// "unknown" because no probe result exists, so the widget hides that line rather than
+        /// "unknown" because no probe result exists, so the widget and GetDisplayLines hide that line rather than
         /// showing a false outage. The timestamp is local UtcNow, not server time.
         /// </summary>
         public static BackendHealthResponse Down(string why) => new BackendHealthResponse {
@@ -44,6 +60,21 @@
         /// </summary>
         public string Status { get; set; }   // "ok" | "degraded" | "down" | "idle"
         public string Label { get; set; }    // human-readable text for the chip
+
+        /// <summary>
+        /// False when there is no status or it is "unknown"; neither may be shown as an outage.
+        /// </summary>
+        public bool HasKnownStatus() => !string.IsNullOrEmpty(Status) && Status != "unknown";
+
+        /// <summary>
+        /// Text such as "Ant backend: down (HTTP 503)". The fallback name stands in for a blank
+        /// Label, and a blank detail is left out together with its brackets.
+        /// </summary>
+        public string Describe(string fallbackName, string detail) {
+            string name = string.IsNullOrWhiteSpace(Label) ? fallbackName : Label;
+            string text = name + ": " + Status;
+            return string.IsNullOrWhiteSpace(detail) ? text : text + " (" + detail.Trim() + ")";
+        }
     }
     /// <summary>
     /// Shares Status and Label with HealthRow so both chips render the same way. The LLM row can
